When a SQLite call fails partway through, the connection it opened on the message database is never closed, because closing happens only after everything before it has succeeded. The same is true when a stored value cannot be read, and some commands are never released even on success. Since every lookup and delete opens its own connection, each failure can leave another handle on the database file and get in the way of later work. Every operation should release whatever it opened, whether it succeeds or fails. Return values, queries and console output must stay as they are.

Every database operation in this class follows the same shape. It calls DBConnect, checks that the state is Open, builds a command, runs it, and closes the connection as the last statement inside the if block, apart from the return that follows it in GetMessage. That is correct only when nothing between opening and closing throws. The close is an ordinary statement rather than something guaranteed, so any exception jumps over it.

The surrounding catch clauses handle SQLiteException, but the connection is declared inside the try, so it is already out of scope when the handler runs. The handler could not close it even if it wanted to. The connection then stays open until the garbage collector gets round to it, and for a local database file that means an open handle and possibly a lock for an unpredictable time.

A second gap sits beside the first. GetTypeProcess and IsShowMessageSingle dispose their command, but GetMessage, UpdateMessage and DeleteProcessMessage do not, even when all goes well. As far as I know, the SQLite provider can keep the native database handle alive while a prepared statement has not been finalised, so closing the connection alone is probably not always enough to free the file.

DBConnect has its own small version of the problem. If Open throws, the new connection object is referenced only by a local variable and the caller never receives it, so nobody can dispose it. No amount of care in the callers covers that case, so it has to be handled where the connection is created. I dispose it there and rethrow with a bare throw, which keeps the same exception and its stack trace for the caller.

For the rest, I could wrap each of the five methods in nested using statements. That would work, but it repeats the same two or three levels of nesting five times, and the present differences in what gets disposed show how easily such copies drift apart. I prefer to state the lifetime rule once: one private method, RunCommand, opens the connection, checks its state, builds the command, binds the parameter and hands the command to a delegate, with using blocks around both objects.

The three reads also need a reader, so RunQuery sits on top of RunCommand and puts a using around ExecuteReader. I do not want to rely on command disposal to close the reader, because the provider may defer releasing a command while its reader is still active. Nesting them so that the reader goes first, then the command, then the connection avoids the question altogether.

Error handling stays in the public methods. Their fallbacks are not the same: IsShowMessageSingle keeps true unless the query says otherwise, while the two deletes start from true and turn it to false on a negative count. Catching inside the shared method would force it to know those differences. So it lets every exception through after cleaning up, and the existing catch clauses keep receiving SQLiteException just as they do now.

The connection that is returned but not open also needs care. Today each method simply skips its if block in that case. For GetMessage this matters, because it must not return an empty list, which would read as no message matched. RunCommand therefore returns a bool saying whether the connection was open, and GetMessage returns listado only when that is true. The other four methods can ignore the result, since their initial values already stand when the delegate is never called.

Take UpdateMessage(7) while another process holds the database locked, so that ExecuteNonQuery throws a SQLiteException. Under the present lines, sql_con.Close() is skipped and control goes to the catch with the connection still open. Under the new lines the same exception leaves the using blocks, disposing the command and then the connection, and arrives at the same catch. When the delete runs normally and removes one row, the count is 1, Results stays true, and the only difference is that the command is now disposed as well.

Now take GetMessage with a matching row whose MessageID is 3 and whose Message is NULL. GetString(1) on that row most likely throws an InvalidCastException, which the SQLiteException clause does not catch, so it reaches the caller. Today it leaves behind an open reader, an undisposed command and an open connection. With the new lines the caller gets the same exception, but all three are released on the way out. An ordinary row with MessageID 3 and readable values still gives a list with that one element.

The SQL strings, parameter names and column ordinals are unchanged, and so are the conditions on the affected row count. IsShowMessageSingle has no parameter, so RunCommand accepts a null name and skips the binding. I keep the literal in that query rather than turning it into a parameter, since there is no reason to touch how the comparison is evaluated. That method declared its reader as DbDataReader and now gets the provider's own type, which exposes the same HasRows.

GetTypeProcess assigns ProcessTypeMessage inside the read loop, and I leave it there instead of collecting into a local first. If a later row fails, the static field therefore holds the same value it would hold today. The lambdas capture only locals such as listado and Results, and they run before RunQuery or RunCommand returns, so there is no question of delayed execution.

Both shared methods are private, and the signature of DBConnect does not change. Any outside code that calls DBConnect directly still owns the connection it gets and must close it. Delegates and lambdas come from System and the language, so no import is needed.

Tests should aim at release rather than at results. A practical one makes an operation fail, for instance by pointing it at a database without the Messages table, and then checks that the database file can be deleted or opened exclusively straight away, without forcing a collection. The same check is worth making after a successful delete, because of the command that is undisposed today. Alongside that, tests should pin that GetMessage returns an empty list, not null, when a known process type has no active message, and that deleting an id that does not exist still returns true.

@@ -31,8 +31,55 @@
         {
             String connectionString = getPath();
             System.Data.SQLite.SQLiteConnection sql_con = new System.Data.SQLite.SQLiteConnection("Data Source=" + connectionString + ";Version=3;");
-            sql_con.Open();
+            try
+            {
+                sql_con.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                sql_con.Dispose();
+                throw;
+            }
             return sql_con;
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own. The command is passed to execute with its
+        /// parameter bound; a null parameterName binds nothing. Command and connection are released
+        /// on every way out, and exceptions pass through to the caller. Returns false, without
+        /// calling execute, when the connection is not open.
+        /// </summary>
+        private static bool RunCommand(String sql, String parameterName, object parameterValue, Action<System.Data.SQLite.SQLiteCommand> execute)
+        {
+            using (System.Data.SQLite.SQLiteConnection sql_con = DBConnect())
+            {
+                if (sql_con.State != System.Data.ConnectionState.Open)
+                    return false;
+
+                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, sql_con))
+                {
+                    if (parameterName != null)
+                        cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                    execute(cmd);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one select through RunCommand and passes the open reader to readRows. The reader is
+        /// released before the command and the connection, also when readRows throws.
+        /// </summary>
+        private static bool RunQuery(String sql, String parameterName, object parameterValue, Action<System.Data.SQLite.SQLiteDataReader> readRows)
+        {
+            return RunCommand(sql, parameterName, parameterValue, cmd =>
+            {
+                using (System.Data.SQLite.SQLiteDataReader sqlite_datareader = cmd.ExecuteReader())
+                {
+                    readRows(sqlite_datareader);
+                }
+            });
         }
 
         public static String getPath()
@@ -84,28 +131,22 @@
                 // in that case the method falls through and returns null.
                 if (ProcessTypeMessage.ProcessId != 0)
                 {
-                    System.Data.SQLite.SQLiteConnection sql_con = DBConnect();
-
-                    if (sql_con.State == System.Data.ConnectionState.Open)
+                    List<DiagnoserMessageModelo> listado = new List<DiagnoserMessageModelo>();
+                    // Ordering by MessageID with LIMIT 1 means the list holds at most the
+                    // lowest-numbered active message whose IsSingle equals the cached value.
+                    // An empty list means no message matched.
+                    bool opened = RunQuery("select MessageID, Message, MessageType, TimeToShow from Messages where IsActive = 1 and IsSingle = @isSingle order by MessageID limit 1", "@isSingle", ProcessTypeMessage.IsSingle, sqlite_datareader =>
                     {
-                        System.Data.SQLite.SQLiteDataReader sqlite_datareader = null;
-                        List<DiagnoserMessageModelo> listado = new List<DiagnoserMessageModelo>();
-                        // Ordering by MessageID with LIMIT 1 means the list holds at most the
-                        // lowest-numbered active message whose IsSingle equals the cached value.
-                        // An empty list means no message matched.
-                        System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("select MessageID, Message, MessageType, TimeToShow from Messages where IsActive = 1 and IsSingle = @isSingle order by MessageID limit 1", sql_con);
-                        cmd.Parameters.AddWithValue("@isSingle", ProcessTypeMessage.IsSingle);
-                        sqlite_datareader = cmd.ExecuteReader();
                         while (sqlite_datareader.Read())
                         {
                             // The ordinals follow the select list: MessageID, Message,
                             // MessageType, TimeToShow.
                             listado.Add(new DiagnoserMessageModelo(sqlite_datareader.GetInt32(0), sqlite_datareader.GetString(1), sqlite_datareader.GetInt32(2), sqlite_datareader.GetInt32(3)));
                         }
-                        sqlite_datareader.Close();
-                        sql_con.Close();
+                    });
+                    // An unopened connection must not look like an empty result.
+                    if (opened)
                         return listado;
-                    }
                 }                
             }
             catch (System.Data.SQLite.SQLiteException e)
@@ -124,14 +165,8 @@
             ProcessTypeMessage = new ProcessMessageTypes();
             try
             {
-                System.Data.SQLite.SQLiteConnection sql_con = DBConnect();
-
-                if (sql_con.State == System.Data.ConnectionState.Open)
-                {
-                    System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("select * from ProcessMessageTypes where ProcessId = @processId", sql_con);
-                    cmd.Parameters.AddWithValue("@processId", processId);
-                    System.Data.SQLite.SQLiteDataReader sqlite_datareader = cmd.ExecuteReader();
-
+                RunQuery("select * from ProcessMessageTypes where ProcessId = @processId", "@processId", processId, sqlite_datareader =>
+                {
                     while (sqlite_datareader.Read())
                     {
                         // Because select * is read by position, this assumes ProcessId is column 0
@@ -139,10 +174,7 @@
                         // wins.
                         ProcessTypeMessage = new ProcessMessageTypes() { ProcessId = sqlite_datareader.GetInt32(0), IsSingle = sqlite_datareader.GetInt32(1) };
                     }
-                    sqlite_datareader.Close();
-                    cmd.Dispose();
-                    sql_con.Close();
-                }
+                });
             }
             catch (System.Data.SQLite.SQLiteException e)
             {
@@ -159,17 +191,10 @@
             bool Results = true;
             try
             {
-                System.Data.SQLite.SQLiteConnection sql_con = DBConnect();
-
-                if (sql_con.State == System.Data.ConnectionState.Open)
-                {
-                    System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("select * from ProcessMessageTypes where IsSingle = 1", sql_con);
-                    System.Data.Common.DbDataReader sqlite_datareader = cmd.ExecuteReader();
+                RunQuery("select * from ProcessMessageTypes where IsSingle = 1", null, null, sqlite_datareader =>
+                {
                     Results = sqlite_datareader.HasRows;
-                    sqlite_datareader.Close();
-                    cmd.Dispose();
-                    sql_con.Close();
-                }
+                });
             }
             catch (System.Data.SQLite.SQLiteException e)
             {
@@ -189,18 +214,11 @@
             bool Results = true;
             try
             {
-                System.Data.SQLite.SQLiteConnection sql_con = DBConnect();
-
-                if (sql_con.State == System.Data.ConnectionState.Open)
-                {
-                    System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("delete from Messages where MessageID = @messageId", sql_con);
-                    cmd.Parameters.AddWithValue("@messageId", messageId_);
-                    var er = cmd.ExecuteNonQuery();
-
-                    if (er < 0)
+                RunCommand("delete from Messages where MessageID = @messageId", "@messageId", messageId_, cmd =>
+                {
+                    if (cmd.ExecuteNonQuery() < 0)
                         Results = false;
-                    sql_con.Close();
-                }
+                });
 
             }
             catch (System.Data.SQLite.SQLiteException e)
@@ -218,17 +236,11 @@
             bool Results = true;
             try
             {
-                System.Data.SQLite.SQLiteConnection sql_con = DBConnect();
-
-                if (sql_con.State == System.Data.ConnectionState.Open)
-                {
-                    System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("delete from ProcessMessageTypes where ProcessId = @processId", sql_con);
-                    cmd.Parameters.AddWithValue("@processId", processId);
-                    var er = cmd.ExecuteNonQuery();
-                    if (er < 0)
+                RunCommand("delete from ProcessMessageTypes where ProcessId = @processId", "@processId", processId, cmd =>
+                {
+                    if (cmd.ExecuteNonQuery() < 0)
                         Results = false;
-                    sql_con.Close();
-                }
+                });
 
             }
             catch (System.Data.SQLite.SQLiteException e)
